A port can be marked to sit on the border of a network, and it carries a sort index for its place there. The port contract, however, never says what that index means for the resulting sequence, or what happens when two ports share one. Anyone who needs the border outputs in order must filter and sort by hand and settle ties alone. We want one shared way to get the border ports of a set of output ports in a defined, repeatable order, with the rule documented on the port properties. Existing port implementations must keep compiling unchanged.

The port interface has three settings that belong together: IsSuperPort says whether a port is laid on the border of a network, SuperName is the name it is exported under, and SuperSortIndex is its index among the border ports. Each is a plain get/set property with a short summary. The last summary says the index is only valid for an output port, but not whether a smaller index comes first, nor what holds when two ports carry the same one.

The need follows from that. The index exists only to produce a sequence, yet nothing beside it produces one. A caller who wants the border outputs has to check the flag, sort by the index and invent a rule for equal values. Two callers can do this in slightly different ways and disagree on the sequence. The usual List.Sort also gives no promise about elements that compare equal, so even one caller can get an arrangement that does not follow from its input.

My first thought is a member on the interface, but that is the wrong place. The abstract class Port implements IPort, and there are probably other implementers in the extension projects. A new interface member would force every one of them to supply it, although the ordering is a question about a set of ports and not about a single one. A small static class next to the interface, SuperPortOrder, needs only the properties that already exist and leaves every implementer alone.

Its one public method, Arrange, takes a sequence of output ports and returns a new list of those marked as super ports, in border order. I make it generic over the port type with an IPort constraint. A caller holding a more specific port type then gets a list of that same type back without a cast, and the method does not depend on sequence covariance. That also matches CompatibilityChecker, which is already generic over TPort.

The rule is ascending SuperSortIndex, then SuperName compared ordinally, then the order in which the ports came in. The name is a sensible second key because it identifies the port on the outside, and it makes the result independent of the enumeration order whenever the names differ. Ordinal comparison keeps the sequence the same under every culture setting. The price is that upper case letters come before lower case ones, and that "Out10" precedes "Out2"; whoever wants something else sets distinct indexes.

Take four output ports in this order: one with index 2 and name "out", one that is not a super port, one with index 1 and name "b", and one with index 1 and name "a". Under the present lines a caller only gets those raw values, and a sort by index alone leaves the two ports at index 1 in no defined order. With Arrange the unmarked port is dropped and the result is "a", "b", "out". Reversing the input gives the same three in the same order.

A full tie is the other example worth spelling out. Two super ports, both with index 0 and name "x", compare as equal. I build the list by insertion: each new port moves forward only past entries that sort strictly after it. The second "x" therefore stays behind the first, and the given order survives. Insertion is quadratic in the worst case, but the number of ports on one border is small, and in return I get stability without carrying positions along.

Some inputs deserve care. A port may have no SuperName at all; string.CompareOrdinal accepts null and puts it before any text, so such a port comes first among those with the same index. An empty sequence, or one with no marked port, yields an empty list. Since the index is only valid for outputs, the parameter is called outPorts and its comment says so. The index is never read on an unmarked port, because the flag is checked first.

The documentation has to move along, because the missing rule is half of the problem. The remarks on the three properties each state their own part: the flag decides whether a port is picked, the index is the first key, the name settles equal indexes. The overview list on the interface gets a pointer to the new class. I write those additions in German like the text around them, and keep the comments of the class in English like the one on the delegate just above it. The only new import is System.Collections.Generic.

Tests should pin down the filtering, the ascending index, the tie on the name including a null name, and the preserved input order on a full tie. A negative index is worth one case, since the property is an ordinary int and must simply sort ahead of 0. Nothing that exists changes its behaviour: the properties keep their signatures and no present call is redirected. Whether code that draws or exports borders should adopt the shared order still has to be checked separately, because its present sequence may differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SoltaNor.Model;
 using SoltaNor.Persistence;
 
@@ -13,6 +14,7 @@
     /// - <see cref="INode"/>: Eine Verarbeitungseinheit.
     /// - <see cref="IEdge"/>: Eine Verbindung zwischen einem Aus- und Eingang.
     /// - <see cref="IGraph"/>: Ein Netzwerke, die Knoten mit Hilfe von Verbindungen verknüpft.
+    /// - <see cref="SuperPortOrder"/>: Die Reihenfolge der Ports am Rand eines Netzwerks.
     /// </para>
     /// </remarks>
     public interface IPort : IChild<INode, IPort>, IExtensible<IPort>
@@ -41,17 +43,26 @@
         /// Liefert und setzt das IsSuperPort Flag eines Ports. Das bedeutet,
         /// ob der Port symmetrisch auf einem Netzwerk an den Rand gelegt wird.
         /// </summary>
+        /// <remarks>
+        /// Nur Ports mit gesetztem Flag werden von <see cref="SuperPortOrder"/> berücksichtigt.
+        /// </remarks>
         bool IsSuperPort { get; set; }
 
         /// <summary>
         /// Liefert und setzt den Netzwerkexportnamen eines Ports.
         /// </summary>
+        /// <remarks>
+        /// Bei gleichem <see cref="SuperSortIndex"/> entscheidet der Name über die Reihenfolge.
+        /// </remarks>
         string SuperName { get; set; }
 
         /// <summary>
         /// Liefert und setzt den Index des Ports innerhalb der Rand-Ports
         /// (nur als Ausgangsport gültig).
         /// </summary>
+        /// <remarks>
+        /// <see cref="SuperPortOrder"/> ordnet die Rand-Ports aufsteigend nach diesem Index.
+        /// </remarks>
         int SuperSortIndex { get; set; }
 
         /// <summary>
@@ -87,4 +98,42 @@
     /// would need to be chosen for the connection.
     /// </summary>
     public delegate bool CompatibilityChecker<TPort>(TPort p, out Type typeSelection) where TPort : Port;
+
+    /// <summary>
+    /// Defines the order of the output ports on the border of a network.
+    /// </summary>
+    public static class SuperPortOrder
+    {
+        /// <summary>
+        /// Picks the super ports out of the given output ports and returns them in border order:
+        /// ascending by <see cref="IPort.SuperSortIndex"/>, then by <see cref="IPort.SuperName"/>
+        /// (ordinal). Ports that agree in both keep the order in which they were given.
+        /// </summary>
+        /// <param name="outPorts">The output ports to choose from; the index is not valid for inputs.</param>
+        /// <returns>A new list that holds only the super ports.</returns>
+        public static List<TPort> Arrange<TPort>(IEnumerable<TPort> outPorts) where TPort : IPort
+        {
+            List<TPort> border = new List<TPort>();
+
+            foreach (TPort port in outPorts) {
+                if (!port.IsSuperPort)
+                    continue;
+
+                // Only move past ports that sort strictly after this one, so ties keep their order.
+                int position = border.Count;
+                while (position > 0 && Compare(border[position - 1], port) > 0)
+                    position--;
+
+                border.Insert(position, port);
+            }
+
+            return border;
+        }
+
+        private static int Compare(IPort a, IPort b)
+        {
+            int byIndex = a.SuperSortIndex.CompareTo(b.SuperSortIndex);
+            return byIndex != 0 ? byIndex : string.CompareOrdinal(a.SuperName, b.SuperName);
+        }
+    }
 }
